The axe's whirlwind has no upper limit on how long it lasts. Each attack input during the spin postpones its end, so a player who keeps pressing can hold it open indefinitely, although a 5 second whirlwind timer is already running. Designers need an opt-in setting on the weapon that stops the spin when that timer runs out. Existing axes must behave as they do now.

In the whirlwind part of Update, `whirlWindTimer` is advanced every frame once `whirlWindDefaultTimer` has passed, but what its Update returns is thrown away. Only `whirlWindEndTimer` can clear `isWhirlWindLoop` and switch off the animator flag there. The comment above StartAttack says that each further attack input pushes that end timer back, and that the push shrinks with age: at a `whirlWindTimer` ratio of 0.5 it still removes 0.3. The shrinking push makes holding the spin harder, but nothing turns it into a limit. Enough input keeps the end timer from ever filling, and the 5 second timer only influences the size of the push.

I want that timer to be able to end the loop itself, behind a serialized bool, `limitWhirlWindDuration`, that is false by default. The duration is already configurable through `whirlWindTimer`, so a separate maximum in seconds would duplicate it. The alternative is to ignore input in StartAttack once the timer is full. That gives a softer ending, but the spin would still wait for the end timer to refill, and I would have to check how low repeated pushes can drive its ratio. Stopping in Update gives a limit that does not depend on how often the player has pressed.

Both timers have to keep advancing each frame, in the same order as now. I therefore store the two results in locals before testing them, so that short-circuiting can never skip an Update. Using the return value is consistent with the block: `whirlWindDefaultTimer` is built with the same `autoReset: false, forceInit: false` arguments and its Update result already gates this branch. The limit needs only the first true result, because the loop is cleared at that moment. The stop goes through the same two statements as the ordinary ending, so the animator flag is cleared in the same way. The movement changes are probably undone later when the attack animation ends, and I leave that path alone.

Take the declared values, 1 second for the default timer and 5 for `whirlWindTimer`, and a player whose input holds the end timer at 0.4 when the second one fills, about 6 seconds into the spin. Today the result is dropped, the end timer reports not full, and the loop goes on. With the option on, the same frame clears `isWhirlWindLoop`; with it off, the condition reduces to the end timer alone, as today. If the player stops pressing early and the end timer fills after 3 seconds, the spin ends then under either setting, because the option only adds a second way to finish.

A test should pin those cases: constant input with the option on stops once both timers have run, constant input with it off keeps spinning, and no input ends at the same time either way. The interval check for attack ticks sits after this branch, so a tick due in the final frame can still fire, just as it can with the ordinary ending. The comments above the loop and on StartAttack should also state when the spin is bounded, since the end timer is no longer always the only thing that finishes it here.

@@ -73,6 +73,14 @@
     [SerializeField]
     private Timer whirlWindTimer = new Timer(5f, autoReset: false, forceInit: false);
 
+    /// <summary>
+    /// When set, a full whirlWindTimer ends the whirlwind even if attack inputs keep pushing the
+    /// end timer back. The limit counts from the moment whirlWindDefaultTimer has passed. Off by
+    /// default, which leaves the duration unlimited.
+    /// </summary>
+    [SerializeField]
+    private bool limitWhirlWindDuration;
+
     private bool isWhirlWind;
 
     private bool isWhirlWindLoop;
@@ -133,14 +141,17 @@
             }
         }
         // The whirlwind ends when whirlWindEndTimer fills, but that timer only advances after the
-        // 1 s default timer. Attack ticks keep firing at each interval for as long as the loop
-        // runs.
+        // 1 s default timer. With limitWhirlWindDuration set, a full whirlWindTimer ends it too,
+        // however far the end timer has been pushed back. Attack ticks keep firing at each
+        // interval for as long as the loop runs.
         if (IsAttacking && isWhirlWind && isWhirlWindLoop)
         {
             if (whirlWindDefaultTimer.Update(Time.deltaTime))
             {
-                whirlWindTimer.Update(Time.deltaTime);
-                if (whirlWindEndTimer.Update(Time.deltaTime))
+                // Both timers must advance every frame, so neither call may be short-circuited.
+                bool isMaxDurationReached = whirlWindTimer.Update(Time.deltaTime);
+                bool isEndTimerFilled = whirlWindEndTimer.Update(Time.deltaTime);
+                if (isEndTimerFilled || (limitWhirlWindDuration && isMaxDurationReached))
                 {
                     isWhirlWindLoop = false;
                     base.Owner.animator.SetBool(AnimHashContainer.Instance.Weapon_Axe_WhirlWind, value: false);
@@ -215,7 +226,8 @@
     /// <summary>
     /// While spinning, each further attack input pushes the end timer back instead of attacking.
     /// The push shrinks as the whirlwind ages: at whirlWindTimer ratio 0.5 it removes 0.3 of the
-    /// ratio.
+    /// ratio. Enough input can therefore hold the whirlwind open without end, unless
+    /// limitWhirlWindDuration is set; Update then stops it once whirlWindTimer is full.
     /// </summary>
     public override void StartAttack()
     {
